STUFF should treat a very large length as "delete to the end of the string". Today, a length near the 32-bit maximum can crash with an out-of-range exception, and anything larger is rejected as a non-integer. Lengths that fit in 64 bits should work, with large negative ones returning null.

The comment above the return promises that the deletion stops at the end of the string, so a long length simply removes everything after start. The code keeps that promise only while start + length fits in an int. With default arithmetic the sum wraps to a negative number, Math.Min picks that negative number over text.Length, and Substring throws ArgumentOutOfRangeException. A caller who passes the largest int to mean "the rest of the string" hits exactly this whenever the start index is above 0. A slightly larger number fails earlier: int.Parse overflows and control goes to the catch for any Exception, which probably reports that the length is not an integer, although it is one.

Take 'abcdef' with 'X' and a start index of 1. A length of 2147483647 makes the sum -2147483648 today, and the call throws. Comparing the length with the 5 characters that remain instead leaves an empty tail and gives "aX". A length of 3 is below 5, so the tail starts at index 4 and the result is still "aXef", as the comment's example says.

Widening only the sum to long would cure the wraparound but still turn away 3000000000. Parsing the length as long accepts that value, but then a sum could overflow again near the long maximum. Comparing against text.Length - start avoids the addition for any large length, and the cast back to int happens only once the length is known to be smaller than an int. The start position keeps its type, since the promise about running past the end concerns the length alone.

A length below the int range, such as -3000000000, now parses too, and the range check ahead of the return probably answers it with null like any other negative length. Text that is not a number, or that exceeds 64 bits, still ends in the catch. Tests should pin the int maximum with a start index of 0, which works today, and with 1, which does not. They should also cover 3000000000, the long maximum, a large negative length, and a length exactly equal to the remaining characters, where the tail is empty both before and after.

@@ -48,10 +48,12 @@
 			{
 				throw Fj.o(Any.Ql(this), "You must specify an integer for the start position.");
 			}
-			int length;
+			long length;
 			try
 			{
-				length = int.Parse(args[2]);
+				// Parsed as a 64-bit number so that a length beyond the int range is still
+				// accepted as an integer.
+				length = long.Parse(args[2]);
 			}
 			catch (Exception)
 			{
@@ -65,7 +67,15 @@
 			}
 			// The deletion stops at the end of the string, so a long length removes everything
 			// after start. For example, STUFF('abcdef', 2, 3, 'X') gives "aXef".
-			return text.Substring(0, start) + replacement + text.Substring(Math.Min(text.Length, start + length));
+			// The length is compared with what is left of the string before it is added to
+			// start, because the sum could overflow for a very large length.
+			int remaining = text.Length - start;
+			string tail = string.Empty;
+			if (length < remaining)
+			{
+				tail = text.Substring(start + (int)length);
+			}
+			return text.Substring(0, start) + replacement + tail;
 		}
 	}
 }
